An edit to a database-backed book list can be silently lost. It is at risk when the list is refreshed, through "再検索" or by viewing the folder again, before the queued database write has run. The refresh clears the table's rows while the write queue still points at them. The pending update then has nothing to read. In the worst case, one stale entry stays in the queue and stops every later write from reaching the database. A refresh should never cost an edit, and a row that truly has no data left should not block the rest of the queue.

Today the write queue is a `Dictionary<DataRow,DateTime>`. `Add` stores the live `DataRow` and the proposed `UpdateDate`. `Write` runs later, and only then reads every other column through `GetDataRowValue(item.Key, ...)` to fill parameters 1 to 10 of the UPDATE. So the queue keeps a reference, not data. The row has to still be readable when `Write` runs.

That is not guaranteed. Both `OnViewTable` and `Update` call `table.Rows.Clear()` before `Search` refills the table. The rows `Search` adds through `table.Rows.Add(row)` are in the Added state. Clearing them detaches them, and a detached row with no proposed version has no data at all. Reading a column from it throws `RowNotInTableException`.

Take a concrete case. A row with RecordID 42 gets a new Title, and its `UpdateDate` is set to 12:00:05.730. The `ColumnChanging` handler queues it. Before `DequeueFileWriteQueue` gets around to `Write`, the user triggers "再検索". `Update` clears the table, so row 42 is now detached.

When `Write` reaches that entry, the read probably throws. The comment in the loop spells out the consequence: that row and every later one stay queued. Because the entry is still there, every future `Write` throws at the same point, and the queue is stuck for good. If `GetDataRowValue` instead swallows the error and returns its `DBNull.Value` default, then RecordID is null too. The UPDATE's `RecordID=?` matches nothing, and the new Title never reaches the database. Either way the edit is gone.

The cure has to keep the values of pending rows alive across the clear. One tempting option is to copy the values in `Add`, at queue time. But `Add` runs inside `ColumnChanging` for `UpdateDate`, and other columns of the same row may change after that. A copy taken there could be older than what `Write` reads today, which is a regression for the normal case.

Another option is to call `Write` directly before clearing. That would run database work on whatever thread refreshes the view. It would also bypass the queue's own scheduling, and `Write` can throw, which would abort the refresh.

So I take the copy at the last moment the row is still readable: just before the clear. `DataBaseWriteRequest` gets a `Release(DataTable table)` method. For each queued row whose `Table` is that table and whose state is neither Detached nor Deleted, it stores an `object[]` of the ten values in a second dictionary, `_snapshots`. It overwrites any earlier copy, so a repeated release always holds the freshest values. Only `_snapshots` changes while `_values` is enumerated, so that loop is safe.

On the folder side, a private `ReleasePendingRows` looks up the "mdb" entry with `FileWriteQueue.TryGetValue`, exactly as the `DataBaseRequest` getter does. It does not use the getter, because the getter creates and queues an empty request. A plain refresh with nothing pending should not put anything into `FileWriteQueue`. `OnViewTable` and `Update` each call it right before `table.Rows.Clear()`.

To keep the parameter order in one place, the ten `GetDataRowValue` calls move into a static `ReadValues(DataRow)`. It returns them in the order of parameters 1 to 10, and the note about ProductGroup going to the Type column moves with it. `Write` now fills those parameters in a loop from the array. It takes the array from `_snapshots` when a copy exists and from the live row otherwise. Parameters 0 and 11 are still the second-truncated `dt`, so the SQL text, types and the newer-wins WHERE condition stay exactly as they are.

Some entries have no copy and a row that is Detached or Deleted. This happens when a row was removed some other way than through a released clear. No data can ever be recovered for these, so `Write` drops the entry from `_values` and continues instead of throwing. Callers will notice this one difference: such a row no longer makes `Write` throw and no longer blocks the rows behind it.

A database error from `ExecuteNonQuery` still propagates exactly as before. In that case the entry and its copy both stay queued for the next attempt, and the existing comment about that remains true. After a successful execute, the entry is removed from both dictionaries, so copies do not pile up.

Under the new lines, the example above runs differently. `Update` releases row 42 while its Title is still readable and then clears it. `Write` later finds the copy and sends Title, RecordID 42 and the rest, with `UpdateDate = 12:00:05` and the comparison `UpdateDate < 12:00:05`, just as an unrefreshed write would. A row whose edit is queued but which is never refreshed skips `_snapshots` entirely and is read live at `Write` time, as it is today.

A test should pin down four cases. First, queue an `UpdateDate` change, call `Update`, then `Write`: the record in `Items` must carry the edited Title. Second, after the refresh, `_values` and `_snapshots` must both end up empty. Third, a queued row detached without a release must be dropped while a later queued row is still written. Fourth, a refresh with nothing queued must leave `FileWriteQueue` without an "mdb" entry.

@@ -48,7 +48,8 @@
 	{
 		/// <summary>
 		/// Holds pending row writes. Adding a row that is already queued replaces its date, so only
-		/// the latest UpdateDate for each row is written.
+		/// the latest UpdateDate for each row is written. Values are read from the live row when
+		/// Write runs, unless Release copied them because the row was about to be cleared.
 		/// </summary>
 		public class DataBaseWriteRequest : BaseBookItems.IFileWriteRequest
 		{
@@ -61,6 +62,26 @@
 				else
 				{
 					this._values[row] = date;
+				}
+			}
+			/// <summary>
+			/// Copies the column values of every queued row that belongs to table, so the pending
+			/// write survives the rows being cleared from that table before Write runs.
+			/// </summary>
+			public void	Release(DataTable table)
+			{
+				foreach (KeyValuePair<DataRow,DateTime> item in this._values)
+				{
+					DataRow row=item.Key;
+					if (row.Table != table)
+					{
+						continue;
+					}
+					if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					this._snapshots[row]=ReadValues(row);
 				}
 			}
 			public void	Write()
@@ -96,32 +117,60 @@
 				}
 				foreach (KeyValuePair<DataRow,DateTime> item in rows)
 				{
+					// A row cleared from its table can no longer be read. Its values come from the
+					// copy taken by Release; without one there is nothing left to write, so the
+					// entry is dropped instead of blocking every later row.
+					object[] values;
+					if (!this._snapshots.TryGetValue(item.Key, out values))
+					{
+						if (item.Key.RowState == DataRowState.Detached || item.Key.RowState == DataRowState.Deleted)
+						{
+							this._values.Remove(item.Key);
+							continue;
+						}
+						values=ReadValues(item.Key);
+					}
 					DateTime dt = item.Value;
 					// Fractions of a second are dropped so the value written and the value compared
 					// match at whole-second precision, e.g. 12:00:05.730 becomes 12:00:05.000.
 					dt=dt.AddTicks(-(dt.Ticks%TimeSpan.TicksPerSecond));
 					command.Parameters[0].Value=dt;
-					command.Parameters[1].Value=GetDataRowValue(item.Key,BookItemElementName.Title,DBNull.Value);
-					command.Parameters[2].Value=GetDataRowValue(item.Key,BookItemElementName.DetailPageURL,DBNull.Value);
-					command.Parameters[3].Value=GetDataRowValue(item.Key,BookItemElementName.Thumbnail,DBNull.Value);
-					command.Parameters[4].Value=GetDataRowValue(item.Key,BookItemElementName.Creater,DBNull.Value);
-					command.Parameters[5].Value=GetDataRowValue(item.Key,BookItemElementName.Publisher,DBNull.Value);
-					command.Parameters[6].Value=GetDataRowValue(item.Key,BookItemElementName.PublicationDate,DBNull.Value);
-					command.Parameters[7].Value=GetDataRowValue(item.Key,BookItemElementName.Price,DBNull.Value);
-					// ProductGroup is written to the Type column, matching the "Type as
-					// ProductGroup" alias in Search.
-					command.Parameters[8].Value=GetDataRowValue(item.Key,BookItemElementName.ProductGroup,DBNull.Value);
-					command.Parameters[9].Value=GetDataRowValue(item.Key,BookItemElementName.AddDate,DBNull.Value);
-					command.Parameters[10].Value=GetDataRowValue(item.Key,BookItemElementName.RecordID,DBNull.Value);
+					for (int i = 0; i != values.Length; i++)
+					{
+						command.Parameters[i + 1].Value=values[i];
+					}
 					command.Parameters[11].Value=dt;
 					// If this throws, rows already written have been removed, while this row and
 					// all later ones stay queued for the next Write.
 					command.ExecuteNonQuery();
 					this._values.Remove(item.Key);
+					this._snapshots.Remove(item.Key);
 				}
 				
 			}
+			/// <summary>
+			/// Returns the values for parameters 1 to 10 of the UPDATE in Write, in that order.
+			/// </summary>
+			private static object[]	ReadValues(DataRow row)
+			{
+				return new object[]
+				{
+					GetDataRowValue(row,BookItemElementName.Title,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.DetailPageURL,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.Thumbnail,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.Creater,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.Publisher,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.PublicationDate,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.Price,DBNull.Value),
+					// ProductGroup is written to the Type column, matching the "Type as
+					// ProductGroup" alias in Search.
+					GetDataRowValue(row,BookItemElementName.ProductGroup,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.AddDate,DBNull.Value),
+					GetDataRowValue(row,BookItemElementName.RecordID,DBNull.Value)
+				};
+			}
 			private Dictionary<DataRow,DateTime> _values=new Dictionary<DataRow,DateTime> ();
+			private Dictionary<DataRow,object[]> _snapshots=new Dictionary<DataRow,object[]> ();
 		}
 		/// <summary>
 		/// Creates the request the first time and stores it under "mdb" in FileWriteQueue, so every
@@ -139,6 +188,20 @@
 					FileWriteQueue.Add("mdb", request);
 				}
 				return (DataBaseWriteRequest)request;
+			}
+		}
+		/// <summary>
+		/// Lets the queued writes of table outlive the Rows.Clear that follows. Looks the request up
+		/// without creating it, so nothing is queued when no write is pending.
+		/// </summary>
+		private void	ReleasePendingRows(DataTable table)
+		{
+			IFileWriteRequest request=null;
+			FileWriteQueue.TryGetValue("mdb", out request);
+			DataBaseWriteRequest dataBaseRequest=request as DataBaseWriteRequest;
+			if (dataBaseRequest != null)
+			{
+				dataBaseRequest.Release(table);
 			}
 		}
 		/// <summary>
@@ -202,7 +265,9 @@
 		protected override void	OnViewTable(DataTable table)
 		{
 			base.OnViewTable (table);
-			// Existing rows are cleared so the table holds exactly what Search returns.
+			// Existing rows are cleared so the table holds exactly what Search returns. Their
+			// pending database writes are released first so clearing does not lose them.
+			this.ReleasePendingRows(table);
 			table.Rows.Clear();
 			this.Search(table);
 		}
@@ -210,6 +275,7 @@
 		public override void	Update()
 		{
 			DataTable table=this.AttachTable();
+			this.ReleasePendingRows(table);
 			table.Rows.Clear();
 			this.Search(table);
 		}
